The menu scenes build their navigation by hand, one line per button and page. The "返回主菜单" button is written out in full four times, and only its parent and x position change. Each level-select page's "返回" flip repeats the same target, position and caption, with its name hand-copied from the page index. The pages themselves are created in the same way, with "Page<n>" typed out next to the slot it fills. A typo in any copy gives a wrongly named or wrongly wired button. Each shared detail should be stated once, and every scene should build exactly the objects it builds today.

Today the level select creates its pages with five near-identical lines. Each one stores Obj("Page<n>") into pages[n], and all but the first also call Inactive(). The index appears twice on each line: once in the name string and once in the array slot. Nothing ties the two together. If the string read "Page10" while the slot was pages[12], nothing would flag it, and FirstXuanguan would get a yemianList whose slot 12 is a page named for 10.

The back flips have the same shape. Back1, Back2, Back10 and Back12 each call Fanye with yemian 0, target start, position (0, -4) and caption "返回". Only the page differs, and the button's name is "Back" plus that page's index, again typed by hand. The main-menu button is duplicated even more widely. Xuanguan's start page, Xuanguan1, Xuanguan2 and Tujian all call Titled(Kaishi("BackToMenu", parent, 10, x, -4), "返回主菜单"). Only the parent (start or null) and the x (0 or 3) vary. The scene index 10, the y of -4 and the caption are the parts that must agree everywhere, and they are the parts being copied.

I want three small helpers beside Titled and Fanye. BackToMenu(parent, x) wraps the existing Titled/Kaishi call. Page(pages, index) builds "Page" + index, hides it unless index is 0, and stores it in pages[index]. Back(pages, index) calls Fanye("Back" + index, pages[index], 0, pages[0], 0, -4, "返回"). Page and Back take the pages array and an index, not separate GameObjects. That way the name, the slot and the flip target all come from one number, which is exactly where the copies could drift today.

I considered a broader button helper built around the Box(2, 0.8f).Sprite() pattern that Fanye, the shop and NextLevels share. Those callers attach different components and captions, though, and folding them together would hide more than it saves. I also looked at the labels that bind a text to a display component, like nanduLabel does. Each binds a different component type through its own field, so a shared helper would need a setter lambda per call and would not read any better. The back buttons and pages are the truly identical cases.

Order matters in a scene built from code, because each Obj call adds to the hierarchy in sequence. So every helper call stays exactly where its hand-written line was. The start page's BackToMenu still follows the Challenges button. Back1 still comes after the difficulty label, and Back10 still sits between the IF-A grid and the snow grid. Page keeps the original sequence too: it creates the object, calls Inactive() when needed and assigns the result into the array. The array holds whatever Inactive() returns, just as the old one-line assignments did. The local names start, difficulty, adventure, ifa and snow still hold the same objects, so the rest of Xuanguan is untouched.

Here are two concrete cases. Page(pages, 10) produces an object named "Page10", inactive and stored in pages[10], which is what Obj("Page10").Inactive() assigned to pages[10] gave before. Page(pages, 0) produces "Page0", still active, in pages[0]. Back(pages, 12) calls Fanye("Back12", snow, 0, start, 0, -4, "返回"), because pages[12] is snow and pages[0] is start. That is character for character the old call. BackToMenu(null, 3) in Xuanguan1 gives Kaishi("BackToMenu", null, 10, 3, -4) with a "BackToMenuText" label reading "返回主菜单", as before.

Nothing outside this class notices any difference. The scene registry calls Zhucaidan, Xuanguan, Xuanguan1, Xuanguan2 and Tujian with no arguments, and none of those signatures change. Zhucaidan is not touched at all. Object names matter because things are probably looked up by path, such as the level buttons' Challenge_Window/Text (TMP). Those names, like "Page12", "Back2" and "BackToMenu", come out identical.

A test should pin down the hierarchy each scene builds. After Xuanguan runs, only Page0 should be active, and yemianList should hold Page0, Page1, Page2, Page10 and Page12 at their indices, with nulls elsewhere. The Back<n> buttons' fanye components should carry mine set to their page and click set to Page0. In all four scenes, BackToMenu should keep scene index 10, y of -4 and the caption "返回主菜单".

@@ -87,11 +87,11 @@
         {
             Camera();
             var pages = new GameObject[13];
-            var start = pages[0] = Obj("Page0");
-            var difficulty = pages[1] = Obj("Page1").Inactive();
-            var adventure = pages[2] = Obj("Page2").Inactive();
-            var ifa = pages[10] = Obj("Page10").Inactive();
-            var snow = pages[12] = Obj("Page12").Inactive();
+            var start = Page(pages, 0);
+            var difficulty = Page(pages, 1);
+            var adventure = Page(pages, 2);
+            var ifa = Page(pages, 10);
+            var snow = Page(pages, 12);
             Obj("Pages").With<FirstXuanguan>(f => f.yemianList = pages);
 
             Fanye("ToDifficulty", start, 1, difficulty, -4, 2, "难度");
@@ -99,7 +99,7 @@
             Titled(Kaishi("ToIFA", start, 17, 4, 2), "IF-A");
             Titled(Kaishi("ToSnow", start, 18, -4, 0), "雪地");
             Titled(Kaishi("Challenges", start, 11, 0, 0), "挑战模式");
-            Titled(Kaishi("BackToMenu", start, 10, 0, -4), "返回主菜单");
+            BackToMenu(start, 0);
 
             Anniu("Easy", difficulty, 11, -4, 1, "简单");
             Anniu("Normal", difficulty, 12, 0, 1, "正常");
@@ -111,19 +111,19 @@
                 n.spriteRenderer = now.GetComponent<SpriteRenderer>();
                 n.sprite1 = Blank<Sprite>("正常"); n.sprite2 = Blank<Sprite>("简单"); n.sprite3 = Blank<Sprite>("困难");
             });
-            Fanye("Back1", difficulty, 0, start, 0, -4, "返回");
+            Back(pages, 1);
 
             var first = LevelGrid(adventure, "Levels0", 0, 25, 5);
             var second = LevelGrid(adventure, "Levels25", 25, 25, 5).Inactive();
             var next = Obj("NextLevels", adventure, 7, -4).Box(2, 0.8f).Sprite();
             next.With<MaoXianNext>(m => { m.a = first; m.b = second; });
             Label("NextLevelsText", next, 0, 0, "翻页");
-            Fanye("Back2", adventure, 0, start, 0, -4, "返回");
+            Back(pages, 2);
 
             LevelGrid(ifa, "Levels500", 500, 30, 6);
-            Fanye("Back10", ifa, 0, start, 0, -4, "返回");
+            Back(pages, 10);
             LevelGrid(snow, "Levels600", 600, 14, 5);
-            Fanye("Back12", snow, 0, start, 0, -4, "返回");
+            Back(pages, 12);
         }
 
         // "Xuanguan 1": the challenge levels, the two endless lawns and the custom level.
@@ -134,7 +134,7 @@
             int[] levels = { 100, 101, 102, 103, 104, 105, 200, 201, 5000 };
             for (int i = 0; i < levels.Length; i++) Level(grid, levels[i], -6 + 3 * (i % 5), 2 - 2 * (i / 5));
             Titled(Kaishi("BackToLevels", null, 13, -3, -4), "返回选关");
-            Titled(Kaishi("BackToMenu", null, 10, 3, -4), "返回主菜单");
+            BackToMenu(null, 3);
         }
 
         // "Xuanguan 2" (the main menu's more-modes button): the limited endless level 700 and its best floor.
@@ -145,7 +145,7 @@
             Label("BestFloorTitle", null, -1, -1, "最高层数：");
             var best = Label("BestFloor", null, 1, -1);
             best.gameObject.With<huoqutongguanceng>(h => h.text = best);
-            Titled(Kaishi("BackToMenu", null, 10, 0, -4), "返回主菜单");
+            BackToMenu(null, 0);
         }
 
         // "图鉴界面": the almanac menu.
@@ -154,10 +154,13 @@
             Camera();
             Titled(Kaishi("PlantAlmanac", null, 15, -3, 1), "植物图鉴");
             Titled(Kaishi("ZombieAlmanac", null, 16, 3, 1), "僵尸图鉴");
-            Titled(Kaishi("BackToMenu", null, 10, 0, -4), "返回主菜单");
+            BackToMenu(null, 0);
         }
 
         static void Titled(kaishimaoxian k, string title) => Label(k.name + "Text", k.gameObject, 0, 0, title);
+
+        // The "返回主菜单" button at the bottom (y -4) of a menu.
+        static void BackToMenu(GameObject parent, float x) => Titled(Kaishi("BackToMenu", parent, 10, x, -4), "返回主菜单");
 
         // A page flip: records the page and swaps the shown page for this one's own.
         static void Fanye(string name, GameObject page, int yemian, GameObject to, float x, float y, string title)
@@ -165,6 +168,17 @@
             var go = Obj(name, page, x, y).Box(2, 0.8f).Sprite();
             go.With<fanye>(f => { f.yemian = yemian; f.mine = page; f.click = to; });
             Label(name + "Text", go, 0, 0, title);
+        }
+
+        // The "返回" button "Back<index>" of level-select page <index>, flipping back to the start page.
+        static void Back(GameObject[] pages, int index) => Fanye("Back" + index, pages[index], 0, pages[0], 0, -4, "返回");
+
+        // Level-select page "Page<index>", kept in pages[index]; all but the start page begin hidden.
+        static GameObject Page(GameObject[] pages, int index)
+        {
+            var page = Obj("Page" + index);
+            if (index != 0) page = page.Inactive();
+            return pages[index] = page;
         }
 
         // The level buttons are scaled 159.5376 as guanqiaClick expects, so they sit under a holder scaled back.
